On the welcome screen, the area given to the body text reaches down past the top of the Continue button whenever that button is more than 50 units tall, so long translations can run behind it. On short screens the same area can even end up with a negative height. The body text should always stop a little above the button. When the screen is too short to leave it a readable area, the vertical spacing should tighten and the button should sit lower. The area must never be negative. Taller screens should otherwise keep their present spacing.

The body label starts 25 below the title and gets its height from ContinueButton.Bottom - contentLabel.Top - 50. So the label always ends exactly 50 above the bottom edge of the button, however tall the button is. The 50 stands in for the button's height plus some air, but nothing ties it to the real button. Any button taller than 50 reaches up into the body's area.

The label is as wide as the screen minus both insets, and the button's right edge sits on the same right inset, so the two share a horizontal band. Short text hides the problem, because it never gets down that far. A longer localized text would reach it, and translations vary in length, so I don't want the layout to rely on the copy being brief.

Take the 1080-high screen that the existing comment uses, and suppose the button is 64 tall. Its bottom is at 1008 and its top at 944. With the body starting at 200, the present height is 758, so the label ends at 958, which is 14 below the button's top edge. Measuring to the top edge with the usual gap of 25 gives 944 - 25 - 200 = 719, and the label ends at 919, clear of the button.

The second fault has the same cause seen from the other side: the subtraction has no lower limit. On a 320-high screen the button's bottom is at 248, and a body starting at 200 gets 248 - 200 - 50 = -2. A negative size is never a sensible request for a label. Simply switching to the button's top would make it worse, since with the same 64-high button the sum becomes 184 - 25 - 200 = -41. So the overlap fix needs an answer for short screens too.

Clamping to zero alone would be valid but poor, because the body would have no area while the margins around it stayed generous. I prefer to give back spacing first. If the normal arrangement leaves the body less than 100, I place everything again with gaps of 10 instead of 25 and the button 24 from the bottom instead of the full inset. On the 320-high example the button's bottom moves to 296 and its top to 232, the body starts at 170, and its height becomes 232 - 10 - 170 = 52. That is still small, but it is real space for text.

I leave the logo and the horizontal insets alone. The title view probably occupies the top of the screen, so pulling the logo upwards risks a collision that I would have to check separately. Keeping the right inset also keeps the button aligned with the right edge of the body. Shrinking the fonts is another possibility, but it would change how the text looks, and the title would need fitting again. Tighter spacing is the smaller intervention.

Since the vertical arrangement can now run twice, it belongs in one private method that takes the gap and the bottom inset. The order inside matters: the title's top comes first, then the button, then the body's top, and finally the body's height, which reads both neighbours. Fitting the title and setting widths and left or right positions stay in LayoutChildren, because none of them depends on which spacing is chosen. The second pass simply overwrites the vertical values of the first.

The threshold is four times the body's font size, which leaves room for about three lines once line spacing is counted. I name the font size so that the label's creation and the threshold share one value; the label is still created at 25. The comparison is strict, so a body of exactly 100 keeps the normal spacing. With the 64-high button and a body start of 200, that happens at a height of 461; at 460 the first pass gives 99 and the tight pass gives 192. The jump is acceptable, because the screen has one layout or the other, not a blend.

On an extremely short screen even the tight pass can run out. At 240 high, with the same assumptions, the sum is 152 - 10 - 170 = -28, and the height is clamped to 0. How the label draws text in a zero-height area still has to be checked, but the layout no longer asks for an impossible size. LayoutChildren keeps its signature, and the desktop and mobile screens derive from this class, so both get the corrected layout without any work of their own.

A test should pin down that the body's bottom is never below the button's top minus the gap, using a button taller than 50, on a tall screen and on one where the tight spacing leaves room. It should also cover both sides of the 100 threshold and a screen so short that the height is 0. Finally, laying out short and then tall again should restore the normal gaps, which follows from every pass starting with the normal spacing. The comments that describe the height as measured from the button's bottom need to change along with the arithmetic.

@@ -3,7 +3,9 @@
  * text, and a green Continue button. Awake attaches a WelcomeScreenController, which Initialize
  * then uses. The title view's close action logs out, and Continue opens the profile screen.
  * Subclasses provide the title view. LayoutChildren places the logo and title from the top-left,
- * puts the button at the bottom-right, and stretches the body text over the space between them.
+ * puts the button at the bottom-right, and stretches the body text from the title down to just
+ * above the button. On a screen too short for that, the gaps get smaller and the button moves
+ * closer to the bottom.
  */
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Common.Title;
@@ -16,6 +18,18 @@
     public abstract class WelcomeScreenBase : BaseScreen
     {
         private const string SydenorLogoPath = "Images/sydenorLogoSmall";
+
+        private const int ContentFontSize = 25;
+
+        // Vertical space between the logo, the title, the body text and the button.
+        private const int NormalGap = 25;
+        private const int ShortScreenGap = 10;
+
+        // Space below the button on a short screen. Other screens use the same inset as the sides.
+        private const int ShortScreenBottomInset = 24;
+
+        // Room for about three lines of body text. With less than this, the screen counts as short.
+        private const int MinContentHeight = ContentFontSize * 4;
         
         /// <summary>
         /// Protected so the desktop subclass can add these controls to keyboard navigation.
@@ -55,7 +69,7 @@
             titleLabel.Alignment = TextAnchor.UpperLeft;
             titleLabel.Text = I18n.Other.Get("signupWelcomeScreenTitle");
 
-            contentLabel = LabelFactory.Create(transform, 25, Fonts.WorkSansBold);
+            contentLabel = LabelFactory.Create(transform, ContentFontSize, Fonts.WorkSansBold);
             contentLabel.name = "contentLabel";
             contentLabel.Color = Colors.White;
             contentLabel.Alignment = TextAnchor.UpperLeft;
@@ -79,19 +93,35 @@
             // The title is fitted to its text, with the width between the two insets as its limit.
             titleLabel.TrimSize(Width - inset * 2);
             titleLabel.Left = inset;
-            titleLabel.Top = sydenorLogo.Bottom + 25;
-            
-            // The button has to be placed before the body text, because the body's height is
-            // measured from the button's bottom.
+
             ContinueButton.Right = Width - inset;
-            ContinueButton.Bottom = Height - inset;
 
             contentLabel.Width = Width - inset * 2;
-            contentLabel.Top = titleLabel.Bottom + 25;
-            // For example, on a 1080-high screen the button's bottom is at 1008. If the body
-            // starts at 200, its height is 1008 - 200 - 50 = 758.
-            contentLabel.Height = ContinueButton.Bottom - contentLabel.Top - 50;
             contentLabel.Left = inset;
+
+            PlaceVertically(NormalGap, inset);
+            if (contentLabel.Height < MinContentHeight)
+            {
+                PlaceVertically(ShortScreenGap, ShortScreenBottomInset);
+            }
+        }
+
+        /// <summary>
+        /// Places the title, the button and the body text below the logo. The title must already be
+        /// fitted to its text, because the body starts below the title's bottom.
+        /// </summary>
+        private void PlaceVertically(int gap, int bottomInset)
+        {
+            titleLabel.Top = sydenorLogo.Bottom + gap;
+
+            // The button has to be placed before the body text, because the body's height is
+            // measured from the button's top.
+            ContinueButton.Bottom = Height - bottomInset;
+
+            contentLabel.Top = titleLabel.Bottom + gap;
+            // For example, if the button's top is at 944, the body starts at 200 and the gap is 25,
+            // the height is 944 - 25 - 200 = 719. It is 0 when there is no space left at all.
+            contentLabel.Height = Mathf.Max(0, ContinueButton.Top - gap - contentLabel.Top);
         }
     }
 }
